Dropdown selection gives up too early and does damage when it fails. If the recorded option value is gone from the page, the recorded visible text is never tried, though it may still be there. Without a recorded value, text that is really an option's value is rejected. A multi-select is emptied before anyone knows whether the wanted option exists, and some failed selections pass silently. Try both the recorded value and text, leave the current selection alone when nothing matches, and always raise an error saying what was looked for. Choices that work today must keep picking the same options.

SelectElement mixes two jobs in one pass: deciding which option the recorded choice means, and changing the control. Because they are interleaved, a wrong turn in the first job can already have had an effect by the time it is noticed. Most of what I want to fix follows from that.

The clearest damage is on multi-selects. DeselectAll runs straight after the SelectElement wrapper is built, before any option has been compared. Take a multi-select with Red and Green chosen, and a recorded choice of "Violet" with no code and no ctrl. Today both are deselected, the text lookup finds nothing, and an InvalidOperationException leaves the user with an empty control.

The second problem is the recorded value. When selectedCode is present the method calls SelectByValue and returns, so the text comparison below it is never reached. If that call throws NoSuchElementException, the handler tries selectedValue as an option value and then selectedCode trimmed. Nothing compares selectedValue with what the options show.

Concretely, suppose the page now has an option with value "17" and text "Blue", and the recording holds code "42" and text "Blue". The present lines look for the values "42", "Blue" and "42" again, and the last exception escapes. The option a person would pick is sitting there. Under the new lines the three value checks miss, the text check finds Blue, and it is selected.

The mirror case is a missing code. The handler's comment says it exists for recordings that hold a value, yet a text miss throws InvalidOperationException, which that handler does not catch. So selectedValue "us" against an option with value "us" and text "United States" fails outright, although the fallback meant for it is a few lines away. With the new order, the value attribute is checked once the text has missed.

Finally, the handler swallows. When a Selenium selection throws NoSuchElementException with no selectedCode, and the retry by value also fails, the inner catch does nothing and the method returns normally. One probable way to get there is an option whose rendered text differs from its markup, for example through a CSS text transform: the comparison matches the rendered text, then SelectByText probably searches the markup for it and finds nothing.

I could patch each branch: move DeselectAll, add a text lookup to the handler, catch a second exception type. That keeps exceptions as the way to go from one candidate to the next, and each SelectByValue attempt is also a change to the control. I prefer to resolve the choice to option positions first, then clear, then apply. A miss is then just a null result, and only one place touches the selection.

The wildcard path already reads text, textContent and value for all options in one script and ends with an index, so it is the natural model. I lift that read out and share it, adding the raw value attribute. The attribute has to be separate from the value property, because the property reports the option's text when the markup has no value. SelectByValue matches the attribute as far as I know, so using the attribute keeps the existing value matches as they are. An option without one is still reachable through its text.

Order matters for compatibility. With a code I keep the present sequence, exact code, selectedValue as value, trimmed code, and put the text only after it. Anything that resolves by value today therefore still resolves to the same option. Without a code the text comes first as now, then textContent when runByJs is set, then the value. Patterns stay apart: a wildcard miss keeps its own exception and does not fall through.

For the text stage I still read Text from each Selenium option rather than using the script's text. The script would include options the page hides, and a hidden duplicate earlier in the list could then win over the visible one. It costs a call per option, as it does today, and on a single select it still stops at the first match. The textContent pass, in contrast, can use the values already read in one go.

Multi-selects need one more piece of care. SelectByValue and SelectByText select every option sharing the value or text there, so the resolved choice holds a list of positions, and a single select takes only the first. A wildcard or textContent match stays one option and is clicked with runByJs. Positions are applied to a freshly fetched option list after the clearing, so I hold no element references that the page could invalidate meanwhile. If a change handler rebuilds the list in another order, a position could be wrong, but I consider that rare enough to accept.

Blank text is the trap in the new fallbacks. With code "42" gone and a recorded text of "", comparing text would happily choose a blank placeholder. So the text stage after a missed code, and the value stage after missed text, run only when selectedValue has something in it. The existing attempt to use a blank selectedValue as a value after a missed code stays, since it can succeed today.

On failure I keep the exception types apart: NoSuchElementException when a code was recorded, InvalidOperationException when not, because callers may distinguish them. Both now carry a message with the text and the value. With the handler gone, a failure while applying also reaches the caller instead of vanishing. An option that is found but refuses selection can still fail after the clearing, which I leave. One thing still has to be checked: if the driver is configured with an implicit wait, SelectByValue may have waited for late options, and the script read does not.

Tests should pin the three examples above, asserting for the multi-select that Red and Green are still selected after the exception. I would add a recorded code that matches while the text points at another option, to prove that the code still wins, and a multi-select with two options of the same value. A blank text with a missing code, on a list whose placeholder has empty text but a non-empty value, should throw NoSuchElementException. A wildcard miss should throw its current message and now leave the selection untouched.

@@ -7,7 +7,9 @@
  * CurrentShadowDom, WebDriver, and only the last one gets the native DOM stale-reference and
  * empty-result retries. Most page work runs through JsExecuter scripts that receive the Selenium
  * element as arguments[0]. The UseOldViewportLogic setting switches the viewport check off, so
- * every path that consults it then treats the element as off screen.
+ * every path that consults it then treats the element as off screen. Dropdown choices are resolved
+ * to option positions before the control is changed, so a choice that is not in the list throws and
+ * leaves the current selection alone.
  */
 using NLog.Config;
 using OpenQA.Selenium;
@@ -34,6 +36,19 @@
 
 public abstract partial class ChromiumSeleniumIntegrator
 {
+    /// <summary>
+    /// One option of a select element as the page reports it. Index is its position in the list.
+    /// Value is the DOM property, which falls back to the option's text, while ValueAttribute is
+    /// null when the markup gives the option no value.
+    /// </summary>
+    private sealed record DropdownOption(int Index, string Text, string TextContent, string Value, string ValueAttribute);
+
+    /// <summary>
+    /// The positions of the options a recorded choice resolves to. With Click they are clicked
+    /// directly, otherwise they are selected by index.
+    /// </summary>
+    private sealed record DropdownChoice(IReadOnlyList<int> Indexes, bool Click);
+
     /// <summary>
     /// Sends one key to an element and returns without doing anything for wrappers that are not
     /// SeleniumElementWrapper. The key string is passed as both key and key code, so only the names
@@ -705,125 +720,83 @@
     }
 
     /// <summary>
-    /// Chooses a select option in this order: wildcard pattern, recorded option value in
-    /// selectedCode, case-insensitive trimmed visible text, then, with runByJs, trimmed
-    /// textContent. A multi-select is cleared first unless ctrlKeyPressed is set, so only then is
-    /// the new choice added to the existing ones. Non-Selenium wrappers are ignored.
+    /// Finds the option a recorded choice means and only then changes the control, so a choice that
+    /// is not in the list throws and leaves the current selection alone. A wildcard pattern is
+    /// matched on its own; FindDropdownChoice describes the order for everything else. A
+    /// multi-select is cleared before the choice is applied unless ctrlKeyPressed is set, so only
+    /// then is the new choice added to the existing ones. Non-Selenium wrappers are ignored.
     /// </summary>
     public void SelectElement(IElementWrapper elementWrapper, string selectedValue, bool ctrlKeyPressed,
         bool runByJs, string selectedCode = "", bool selectedValueIsPattern = false)
     {
         if (elementWrapper is SeleniumElementWrapper seleniumElementWrapper)
         {
-            try
+            var selectElement = new OpenQA.Selenium.Support.UI.SelectElement(seleniumElementWrapper.SeleniumElement);
+            var options = ReadDropdownOptions(selectElement);
+
+            // Nothing up to the null check below changes the control.
+            var choice = selectedValueIsPattern && OptionTextMatcher.IsPattern(selectedValue)
+                ? FindDropdownChoiceByWildcard(options, selectedValue, runByJs)
+                : FindDropdownChoice(selectElement, options, selectedValue, selectedCode, runByJs);
+
+            if (choice == null)
             {
-                var selectElement = new OpenQA.Selenium.Support.UI.SelectElement(seleniumElementWrapper.SeleniumElement);
-                if (selectElement.IsMultiple && ctrlKeyPressed == false)
-                {
-                    selectElement.DeselectAll();
-                }
-
-                // Wildcard patterns pick the first option that matches them.
-                if (selectedValueIsPattern && OptionTextMatcher.IsPattern(selectedValue))
-                {
-                    SelectOptionByWildcard(selectElement, selectedValue, runByJs);
-                    return;
-                }
-
-                // A recorded option value is the stable key; select by it when present.
+                // Callers can tell a missing recorded value from a missing text by the exception
+                // type.
+                var message = $"No dropdown option matches text '{selectedValue}' or value '{selectedCode}'";
                 if (!string.IsNullOrEmpty(selectedCode))
-                {
-                    selectElement.SelectByValue(selectedCode);
-                    return;
-                }
-
-                // Both sides are lowercased and trimmed, so "  Blue " matches an option shown as
-                // "blue".
-                var option = selectElement.Options.FirstOrDefault(op => op.Text.ToLower().Trim() == selectedValue.ToLower().Trim());
-                if (option == null)
-                {
-                    // textContent includes text that the Selenium Text property may omit, so this
-                    // second pass can find options the first one missed. The match is clicked
-                    // rather than selected through SelectElement.
-                    if (runByJs) // Select option by JS
-                    {
-                        var lowerSelectedValue = selectedValue.Trim().ToLower();
-                        option = null;
-                        foreach (var op in selectElement.Options)
-                        {
-                            var trimmedText = (string)JsExecuter.ExecuteScript("return arguments[0].textContent;", op);
-                            if (trimmedText.Trim().ToLower() == lowerSelectedValue)
-                            {
-                                option = op;
-                                break;
-                            }
-                        }
-
-                        if (option != null)
-                        {
-                            option.Click();
-                        }
-                        else
-                        {
-                            // The handler below does not catch InvalidOperationException, so an
-                            // unmatched value reaches the caller.
-                            throw new InvalidOperationException();
-                        }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException();
-                    }
-                }
-                else
-                {
-                    // option holds the matched option at this point, so the selection uses its
-                    // exact text rather than the caller's spelling.
-                    selectElement.SelectByText((option != null) ? option.Text : selectedValue);
-                }
+                    throw new NoSuchElementException(message);
+                throw new InvalidOperationException(message);
             }
-            catch (NoSuchElementException)
+
+            if (selectElement.IsMultiple && ctrlKeyPressed == false)
             {
-                // Reached when a Selenium selection by value, text or index finds no matching
-                // option. It tries the trimmed selectedValue as an option value, then the trimmed
-                // selectedCode. If that last attempt throws, the exception propagates; with no
-                // selectedCode the failure is swallowed.
-                try
-                {
-                    var selectElement = new OpenQA.Selenium.Support.UI.SelectElement(seleniumElementWrapper.SeleniumElement);
-                    selectElement.SelectByValue(selectedValue.Trim()); //Cases where recorder expects by value and not by index
-
-                }
-                catch (Exception)
-                {
-                    if (!string.IsNullOrEmpty(selectedCode))
-                    {
-                        new OpenQA.Selenium.Support.UI.SelectElement(seleniumElementWrapper.SeleniumElement).SelectByValue(selectedCode.Trim());
-                    }
-                }
+                selectElement.DeselectAll();
             }
-        }
-    }
-
-    /// <summary>
-    /// Selects the first option the wildcard pattern matches - on the option's text,
-    /// on its textContent, and on its value. With runByJs the option is clicked,
-    /// otherwise it is selected by index.
-    /// </summary>
-    private void SelectOptionByWildcard(OpenQA.Selenium.Support.UI.SelectElement selectElement, string selectedValue, bool runByJs)
-    {
-        // Reads the text, textContent and value of every option in one script call. A non-list
-        // result becomes an empty list, and any non-string part becomes null.
-        var options = ((JsExecuter.ExecuteScript(
-            "return Array.from(arguments[0].options, function (o) { return [o.text, o.textContent, o.value]; });",
-            selectElement.WrappedElement) as IEnumerable<object>) ?? Array.Empty<object>())
-            .Select(option => ((option as IEnumerable<object>) ?? Array.Empty<object>()).Select(part => part as string).ToList())
+
+            ApplyDropdownChoice(selectElement, choice);
+        }
+    }
+
+    /// <summary>
+    /// Reads every option of the select in one script call, in list order. A non-list result
+    /// becomes an empty list, and any non-string part becomes null.
+    /// </summary>
+    private List<DropdownOption> ReadDropdownOptions(OpenQA.Selenium.Support.UI.SelectElement selectElement)
+    {
+        var rows = (JsExecuter.ExecuteScript(
+            "return Array.from(arguments[0].options, function (o) { return [o.text, o.textContent, o.value, o.getAttribute('value')]; });",
+            selectElement.WrappedElement) as IEnumerable<object>) ?? Array.Empty<object>();
+
+        return rows
+            .Select(row => ((row as IEnumerable<object>) ?? Array.Empty<object>()).Select(part => part as string).ToList())
+            .Select((parts, index) => new DropdownOption(
+                index,
+                parts.ElementAtOrDefault(0),
+                parts.ElementAtOrDefault(1),
+                parts.ElementAtOrDefault(2),
+                parts.ElementAtOrDefault(3)))
             .ToList();
+    }
+
+    /// <summary>
+    /// Finds the first option the wildcard pattern matches - on the option's text,
+    /// on its textContent, and on its value - and throws when there is none. With runByJs
+    /// the choice is to be clicked, otherwise it is to be selected by index.
+    /// </summary>
+    private DropdownChoice FindDropdownChoiceByWildcard(List<DropdownOption> options, string selectedValue, bool runByJs)
+    {
+        var columns = new Func<DropdownOption, string>[]
+        {
+            option => option.Text,
+            option => option.TextContent,
+            option => option.Value
+        };
 
         // First column a pattern matches wins, across options - an exact option further down
         // the list never beats a wildcard match an earlier column produces.
-        var matchIndex = Enumerable.Range(0, 3)
-            .Select(column => OptionTextMatcher.FindIndex(options.Select(option => option.ElementAtOrDefault(column)).ToList(), selectedValue))
+        var matchIndex = columns
+            .Select(column => OptionTextMatcher.FindIndex(options.Select(column).ToList(), selectedValue))
             .FirstOrDefault(found => found >= 0, -1);
 
         // An index below zero means no column matched. For pattern "Bl*" with texts "Red" and
@@ -832,12 +805,108 @@
             throw new InvalidOperationException($"No dropdown option matches '{selectedValue}'");
 
         Logger.Info(LogCyvovelContext.Player, $"Dropdown value '{selectedValue}' matched option #{matchIndex}");
-        // The index is applied to selectElement.Options, which relies on the script's options
-        // array listing the options in the same order.
-        if (runByJs)
-            selectElement.Options[matchIndex].Click();
-        else
-            selectElement.SelectByIndex(matchIndex);
+        return new DropdownChoice(new[] { matchIndex }, runByJs);
+    }
+
+    /// <summary>
+    /// Resolves a recorded choice that is not a pattern, or returns null when no option fits. With
+    /// a selectedCode the order is that value, selectedValue as a value, the trimmed selectedCode,
+    /// then the text. Without one the text comes first and selectedValue as a value second.
+    /// </summary>
+    private DropdownChoice FindDropdownChoice(OpenQA.Selenium.Support.UI.SelectElement selectElement, List<DropdownOption> options,
+        string selectedValue, string selectedCode, bool runByJs)
+    {
+        var multiple = selectElement.IsMultiple;
+        // A blank text says nothing about the wanted option, so it must not make a fallback settle
+        // on a blank placeholder.
+        var hasText = !string.IsNullOrWhiteSpace(selectedValue);
+
+        // A recorded option value is the stable key; it decides when the page still has it.
+        if (!string.IsNullOrEmpty(selectedCode))
+        {
+            var byValue = FindDropdownChoiceByValue(options, selectedCode, multiple)
+                ?? FindDropdownChoiceByValue(options, selectedValue?.Trim(), multiple)
+                ?? FindDropdownChoiceByValue(options, selectedCode.Trim(), multiple);
+            if (byValue != null || !hasText)
+                return byValue;
+
+            Logger.Warn(LogCyvovelContext.Player, $"Recorded option value '{selectedCode}' is not in the dropdown, looking for the text '{selectedValue}' instead");
+            return FindDropdownChoiceByText(selectElement, options, selectedValue, runByJs);
+        }
+
+        // Some recordings hold the option's value where the text is expected.
+        return FindDropdownChoiceByText(selectElement, options, selectedValue, runByJs)
+            ?? (hasText ? FindDropdownChoiceByValue(options, selectedValue.Trim(), multiple) : null);
+    }
+
+    /// <summary>
+    /// Matches the value attribute exactly. A multi-select gets every option with that value, a
+    /// single select only the first.
+    /// </summary>
+    private static DropdownChoice FindDropdownChoiceByValue(List<DropdownOption> options, string value, bool multiple)
+    {
+        var indexes = options
+            .Where(option => option.ValueAttribute != null && option.ValueAttribute == value)
+            .Select(option => option.Index)
+            .ToList();
+        if (indexes.Count == 0)
+            return null;
+
+        return new DropdownChoice(multiple ? indexes : indexes.Take(1).ToList(), false);
+    }
+
+    /// <summary>
+    /// Matches the rendered text, then, with runByJs, the textContent. Both sides are lowercased
+    /// and trimmed, so "  Blue " matches an option shown as "blue".
+    /// </summary>
+    private static DropdownChoice FindDropdownChoiceByText(OpenQA.Selenium.Support.UI.SelectElement selectElement, List<DropdownOption> options,
+        string selectedValue, bool runByJs)
+    {
+        var wantedText = selectedValue.ToLower().Trim();
+        var indexes = new List<int>();
+        string matchedText = null;
+
+        // The Selenium Text property is used here because the script's text also covers options
+        // the page hides. In a multi-select, every option showing the same text as the first match
+        // is taken too.
+        var pageOptions = selectElement.Options;
+        for (int i = 0; i < pageOptions.Count; i++)
+        {
+            var text = pageOptions[i].Text;
+            var isMatch = matchedText == null ? text.ToLower().Trim() == wantedText : text == matchedText;
+            if (!isMatch)
+                continue;
+
+            matchedText = text;
+            indexes.Add(i);
+            if (!selectElement.IsMultiple)
+                break;
+        }
+
+        if (indexes.Count > 0)
+            return new DropdownChoice(indexes, false);
+        if (!runByJs)
+            return null;
+
+        // textContent includes text that the Selenium Text property may omit, so this second pass
+        // can find options the first one missed.
+        var byContent = options.FirstOrDefault(option => option.TextContent?.ToLower().Trim() == wantedText);
+        return byContent == null ? null : new DropdownChoice(new[] { byContent.Index }, true);
+    }
+
+    /// <summary>
+    /// Picks the resolved options. The positions are applied to selectElement.Options, which relies
+    /// on the script's options array listing the options in the same order.
+    /// </summary>
+    private static void ApplyDropdownChoice(OpenQA.Selenium.Support.UI.SelectElement selectElement, DropdownChoice choice)
+    {
+        foreach (var index in choice.Indexes)
+        {
+            if (choice.Click)
+                selectElement.Options[index].Click();
+            else
+                selectElement.SelectByIndex(index);
+        }
     }
 
     /// <summary>
